Reading a property's parameter values, or one specific value from data, always uses the globally selected parameter set. Callers should optionally be able to say which set to read, without switching the selection for everyone else. Existing calls must keep reading the selected set.

GetParameterValues and GetParameterValueFromData both hand the static ParameterSet straight to the query they build, and neither signature lets the caller say otherwise. Code that wants values from another set through either method, to compare two sets for instance, has to assign the static first and restore it afterwards. That static is shared by the whole process, and PropertyControl assigns it from the user's current choice, so a temporary switch can leak into unrelated reads.

I give both methods a trailing optional parameterSet that defaults to null, and null resolves to the static ParameterSet. The query builders already take the set as an argument, so nothing about the queries has to change. A per-instance set on the provider would be the other route, but then the same call would mean different things depending on how the provider was prepared. An argument keeps the choice at the call. Putting it last matters too: ParameterValueControl passes three positional arguments to GetParameterValues and the import tool passes two, and both still compile and mean the same.

Take ParameterSet as "DEFAULT" and a caller interested in a set called "TEST". Today GetParameterValues("BATCHSRC", true) sends "DEFAULT" to the query, and there is no way to send "TEST" short of changing the static. With the new argument the same call still sends "DEFAULT", while GetParameterValues("BATCHSRC", true, true, "TEST") sends "TEST" and ParameterSet still reads "DEFAULT" afterwards.

Only null means the selected set; an empty string goes to the query as given. useDefaultValueIfNeeded is still passed along unchanged, so a named set probably falls back to default values just as the selected one does, which is worth checking against the query. Since optional arguments are compiled into the caller, dependent assemblies have to be rebuilt. A test should pin down that omitting the set follows ParameterSet, that naming one reads that set in both methods, and that the static is untouched.

@@ -306,10 +306,13 @@
         /// <param name="propertyCode">The property code.</param>
         /// <param name="fillParameterValueObject">Fills the parameter value object with the _real_ value if its is <see langword="true"/>.</param>
         /// <param name="useDefaultValueIfNeeded">If set is <see langword="false"/> it does not use Default if Current type is not set.</param>
+        /// <param name="parameterSet">The parameter set to read, or <see langword="null"/> to read the current <see cref="ParameterSet"/>.</param>
         /// <returns>A list of parameter values for the given property.</returns>
-        public Collection<TordeniaParameterValue> GetParameterValues(string propertyCode, bool fillParameterValueObject, bool useDefaultValueIfNeeded = true)
-        {
-            DbQueryBuilder queryBuilder = SboCommands.GetQueryGetParameterValue(propertyCode, ParameterSet, useDefaultValueIfNeeded, Connection.DbTool);
+        public Collection<TordeniaParameterValue> GetParameterValues(string propertyCode, bool fillParameterValueObject, bool useDefaultValueIfNeeded = true, string parameterSet = null)
+        {
+            // A named set is used for this read only; the static ParameterSet is not changed.
+            string parameterSetToRead = parameterSet ?? ParameterSet;
+            DbQueryBuilder queryBuilder = SboCommands.GetQueryGetParameterValue(propertyCode, parameterSetToRead, useDefaultValueIfNeeded, Connection.DbTool);
 
             var commandProvider = new TordeniaCommandProviderInternal(Connection);
             var convertorProvider = new TordeniaConvertorProvider(Connection);
@@ -348,11 +351,13 @@
         /// <param name="propertyCode">The property code.</param>
         /// <param name="parameterCode">The parameter code.</param>
         /// <param name="generalParameterCode">The general parameter code.</param>
+        /// <param name="parameterSet">The parameter set to read, or <see langword="null"/> to read the current <see cref="ParameterSet"/>.</param>
         /// <returns> The TordeniaParameterValue value. </returns>
-        public TordeniaParameterValue GetParameterValueFromData(string propertyCode, string parameterCode, string generalParameterCode)
-        {
-            // The current static ParameterSet is used, not a per-instance set.
-            string query = SboCommands.GetQueryGetParameterValueFromData(propertyCode, parameterCode, generalParameterCode, ParameterSet, Connection.DbCultureInfo);
+        public TordeniaParameterValue GetParameterValueFromData(string propertyCode, string parameterCode, string generalParameterCode, string parameterSet = null)
+        {
+            // Without a named set the current static ParameterSet is used, not a per-instance set.
+            string parameterSetToRead = parameterSet ?? ParameterSet;
+            string query = SboCommands.GetQueryGetParameterValueFromData(propertyCode, parameterCode, generalParameterCode, parameterSetToRead, Connection.DbCultureInfo);
             var commandProvider = new TordeniaCommandProviderInternal(Connection);
             TordeniaParameterValue parameterValue = null;
             using (ISboRecordset recordSet = commandProvider.RunQuery(query))
